Checking or unchecking an "ALL" choice in the cascade tree only reaches one level below its siblings. Deeper descendants keep their old checked and enabled state. Descendants that were disabled while they loaded stay disabled for good after "ALL" is unchecked. A checked nested "ALL" node that gets unchecked during this reset re-enables its own siblings, which undoes the disablement. The same one-level limit applies when children are attached under a disabled node. The enabled and checked state should reach every level of the affected branches, so the tree stays consistent however deeply it has been loaded.

When the `IsChecked` value of an "ALL" node changes, the setter walks the other children of its parent. For each sibling it walks that sibling's direct children, setting `l.IsEnabled = !IsChecked` and `l.IsChecked = false`, and then does the same to the sibling. Nothing below the sibling's children is touched. The `ChildCascadeProp` setter works the same way. When the owning node is disabled, each newly assigned child gets `IsEnabled = false` and `IsChecked = false`, but that child's own children are left alone.

This causes two separate faults. The first is depth. Take a root R with children A ("ALL") and S, where S has child X and X has child Z. Checking A disables S and X, but Z stays enabled and may even stay checked. Lazy loading makes this worse. Suppose A is checked first. S's children then load and come back disabled through the setter, and X's children load next and come back disabled because X is disabled. When A is unchecked, only S and X are re-enabled, so Z stays disabled and nothing will ever enable it again.

The second fault is re-entrancy. Say S has children X and Y, where Y is "ALL" and checked, so X is already disabled. Checking A sets `Y.IsEnabled = false` and then `Y.IsChecked = false`. That second assignment runs Y's own "ALL" branch, which sets X to `IsEnabled = !false`, i.e. true. X was already handled earlier in the loop, so it ends up enabled while A is checked. The setter has the same issue: when a checked "ALL" child is attached under a disabled node, unchecking it re-enables the siblings that were just disabled.

For the depth problem, I will add one private static recursive routine. It sets a node's `IsEnabled` to a given value, unchecks the node, and then does the same for every child, using the `IsEmptyAndGreaterThanZero()` check the file already uses on child arrays. Both the "ALL" branch and the `ChildCascadeProp` setter will call it, so one definition of "reset a branch" covers both paths. I considered adding a third nested loop instead, but that only moves the limit one level down, and the tree has no fixed depth.

For the re-entrancy problem, the target state for siblings becomes `IsEnabled && !IsChecked` of the "ALL" node instead of just `!IsChecked`. Every reset path sets `IsEnabled` before `IsChecked = false`. So a nested "ALL" being unchecked under a disabled branch now computes false and leaves its siblings disabled. A top-level "ALL" that is enabled still computes `!IsChecked`, exactly as before. An "ALL" that is itself disabled no longer re-enables its siblings when it is unchecked, which is the consistent outcome. I read the value once before the loop. Recursion only reaches the sibling subtrees and never this node, so neither `IsEnabled` nor `IsChecked` of this node changes during the loop.

With the new lines, in the first example checking A disables and unchecks S, X and Z, and unchecking A enables all three again. In the lazy-load case Z is re-enabled too. In the nested case X stays disabled because Y computes `false && true`. For a flat tree with no grandchildren and no nested "ALL", the result is identical to today whenever the "ALL" node is enabled: siblings get `!IsChecked` and are unchecked. The public members, equality, hashing and the callers that read `IsChecked` or call `IsAll()` are untouched. Nodes built with already-populated children will now be disabled all the way down when attached under a disabled node.

Recursion terminates because each call descends into `ChildCascadeProp`, and the tree is assumed to be acyclic, which equality and `GetPathName` already rely on. Setters only notify on real changes, so repeated resets of an already-reset branch are silent. The comments that describe "only one level below the siblings" and the setter copying state only to children become false, so they need to be rewritten, as does the note on `_isEnabled`.

A test should build R → {A("ALL"), S → {X → {Z}, Y("ALL")}}. It should check that checking A leaves X, Y and Z disabled and unchecked even when Y was checked beforehand, and that unchecking A enables all of them. A second test should attach a two-level branch under a disabled node and expect every node in that branch to be disabled and unchecked.

@@ -184,23 +184,15 @@
                      {
                          if (ParentCascadeProp?.ChildCascadeProp.IsEmptyAndGreaterThanZero() == true)
                          {
-                             // Checking "ALL" disables and unchecks every other sibling and that
-                             // sibling's own children; unchecking it re-enables them, still
-                             // unchecked. Only one level below the siblings is touched.
+                             // Checking "ALL" disables and unchecks every other sibling together
+                             // with its whole branch; unchecking it re-enables them, still
+                             // unchecked, unless this node is itself disabled.
+                             bool enabled = IsEnabled && !IsChecked;
                              foreach (var cascadeProp in ParentCascadeProp.ChildCascadeProp)
                              {
                                  if (cascadeProp != this)
                                  {
-                                     if (cascadeProp.ChildCascadeProp.IsEmptyAndGreaterThanZero())
-                                     {
-                                         foreach (var l in cascadeProp.ChildCascadeProp)
-                                         {
-                                             l.IsEnabled = !IsChecked;
-                                             l.IsChecked = false;
-                                         }
-                                     }
-                                     cascadeProp.IsEnabled = !IsChecked;
-                                     cascadeProp.IsChecked = false;
+                                     ResetBranch(cascadeProp, enabled);
                                  }
                              }
                          }
@@ -228,6 +220,24 @@
          {
              // Exact, case-sensitive match; "All" or "all" does not count.
              return this.PropValueName == "ALL";
+         }
+
+         /// <summary>
+         /// Sets the enabled state and unchecks the node and every level below it. The enabled
+         /// state is applied before unchecking, so a nested "ALL" node being unchecked keeps its
+         /// siblings in the same state.
+         /// </summary>
+         private static void ResetBranch(LazadaCascadeProp cascadeProp, bool enabled)
+         {
+             cascadeProp.IsEnabled = enabled;
+             cascadeProp.IsChecked = false;
+             if (cascadeProp.ChildCascadeProp.IsEmptyAndGreaterThanZero())
+             {
+                 foreach (var child in cascadeProp.ChildCascadeProp)
+                 {
+                     ResetBranch(child, enabled);
+                 }
+             }
          }
 
          public override string ToString()
@@ -264,12 +274,12 @@
                      foreach (LazadaCascadeProp cascadeProp in ChildCascadeProp)
                      {
                          // Each assigned child gets this node as its parent; while this node is
-                         // disabled, new children are also disabled and unchecked.
+                         // disabled, new children and everything below them are also disabled
+                         // and unchecked.
                          cascadeProp.ParentCascadeProp = this;
                          if (!IsEnabled)
                          {
-                             cascadeProp.IsEnabled = false;
-                             cascadeProp.IsChecked = false;
+                             ResetBranch(cascadeProp, false);
                          }
                      }
                  }
@@ -291,7 +301,7 @@
 
          /// <summary>
          /// Nodes start enabled, and the ChildCascadeProp setter copies only a disabled state down
-         /// to children.
+         /// to the whole branch of each new child.
          /// </summary>
          private bool _isEnabled = true;
      }
